While dragging a wire from the solver component to a slider, the only hint of what the release will do is the cursor. The wire is always the same pink, and nothing shows which sliders are already bound. Nothing warns that a release will change nothing: Shift over an already bound slider, Control over an unbound one, or a plain drag onto the single bound slider. The drag should show the mode in the wire's colour and mark the sliders that are already bound. It should also outline the hovered slider so it is clear whether releasing there will actually change the bindings.

The interaction draws its wire in Canvas_PostPaintObjects with a single static pen, _dragWirePen, which is built once in the static constructor: a 3-unit pink pen with a round start cap and a custom chevron end cap. Whatever mode the user is in, the wire looks identical. The mode lives only in _mode. FixCursor switches the cursor between "GH_Genome", "GH_AddGenome" and "GH_RemoveGenome", and the comment on _mode says it exists only so the cursor server is not called needlessly.

The cursor is a small, easily missed signal. More importantly, the user cannot tell from the canvas what the release will do. RespondToMouseUp has three cases where nothing changes. With Shift held over a slider already in BoundSliderGuids, the Add branch skips the record. With Control held over a slider not in the set, the Remove branch skips it. With no modifier over the one slider that is already the only bound one, the Replace branch returns early. The user also cannot see which sliders are currently bound without leaving the drag. So the feature is drawn feedback: a wire tinted by mode, a faint outline on every bound slider, and an outline on the hovered slider that tells whether the release is effective.

For the colours I keep the existing pink for Replace and add a green pen for Add and a red pen for Remove. They all need the same chevron end cap, so I pull pen construction into a small static CreateWirePen(Color) helper and build the three pens from it in the static constructor. _dragWirePen keeps its name and colour, so Replace looks exactly as it does today. A static WirePenFor(LinkMode) picks the pen. LinkMode is a private nested enum, and a private static method taking it is fine.

I considered reading Control.ModifierKeys inside the paint handler instead of using _mode, since RespondToMouseUp reads the keys directly. But _mode is already kept in step by FixCursor on every mouse move, key down and key up. Using it keeps the colour and the cursor consistent with each other, because both come from the same field. The mouse-up still reads the modifiers itself, and I leave that untouched. There is a rare case where a modifier changes while the canvas gets no key event before the release. There the colour could lag for that instant, exactly as the cursor already can. That is acceptable.

There is one catch. Today a modifier pressed mid-drag without moving the mouse changes the cursor but triggers no repaint. That is harmless while the wire colour never changes, but with coloured wires the drawing would stay stale until the next move. So FixCursor has to repaint when the mode actually changes. I restructure its switch to first compute the wanted mode and cursor name, return early if the mode is unchanged, then attach the cursor and set _mode in the same order as before. That way a failing AttachCursor still leaves _mode alone inside the existing catch. After that it calls Canvas?.Refresh(). I guard the refresh so it only happens when the interaction is not destroyed and _point is no longer NaN. In the constructor FixCursor runs before any move, and the paint handler would draw nothing anyway, so there is no point refreshing there.

The "does this release change anything" question must use exactly the rules from RespondToMouseUp, so I put them into a private WouldChange(Guid, LinkMode) next to FixCursor. Add changes when the guid is not contained. Remove changes when it is. Replace changes unless Count == 1 and the guid is contained. I deliberately do not make RespondToMouseUp call it. The task is feedback, and the mouse-up's branches, undo labels and expiry stay as they are. If the two ever drift apart, a test will catch it. BoundSliderGuids is only used through Count and Contains, so I take it into a local with var and rely on nothing more.

For the outlines I add a static DrawOutline(Graphics, Pen, RectangleF, float) helper at the end of the class. It inflates a copy of the bounds and calls DrawRectangle with the four float values. I avoid a RectangleF overload, which older frameworks do not have. Because RectangleF is a struct passed by value, inflating the parameter does not disturb the caller's `to`, which must still feed BoxClosestPoint unchanged. I do not draw rectangles with the wire pens, since those carry the custom end cap. The hover outline uses a temporary 2-unit pen in the wire's colour, or in grey when WouldChange is false, disposed by a using block.

Bound sliders get a dashed, semi-transparent pink outline from a new static _boundOutlinePen, inflated by 4 units. The hover outline is inflated by only 2, so both stay visible when the hovered slider is also bound. To find the bound sliders I walk BoundSliderGuids and call sender.Document.FindObject(id, true). That relies on the set enumerating Guids, which is probably true given that Contains takes an InstanceGuid. A guid whose slider was deleted gives null and is skipped. A null document skips the whole block, and the existing catch still protects the paint.

Some examples. With Shift held over a slider already bound, the cursor today is GH_AddGenome, the wire is pink, and the release changes nothing but still queues ExpireSolution. Under the new lines the wire is green, the slider shows the dashed bound outline plus a grey hover outline, and the release behaves the same. With Control held over an unbound slider, the wire is red and the hover outline grey. With no modifier over slider A when A is the only bound slider, the wire stays pink and the outline grey. Over slider B in the same state, the outline is pink, because Replace would swap A for B. Over empty canvas there is no target, so only the wire and any bound outlines are drawn.

Shift+Control together still falls into the default case, so it shows the Replace colour. That matches what RespondToMouseUp does with that combination. Escape still releases through RespondToKeyDown without reaching FixCursor, and Destroy still unhooks the paint handler once. The _destroyed check at the top of the paint handler also covers the new drawing.

Beyond the drawing, two comments need updating. The comment on _mode currently says it only tracks the cursor, which becomes false, so it must say the wire and hover outline colours follow it too. The file header should mention the new feedback. The comment above the `to` computation gains a clause about the hover outline. The constructor signature, the public overrides and the class name are unchanged. The caller that constructs the linker with the canvas, event, solver and grip, and the test that checks the active interaction is a CynezaParamLinker, both keep working.

A test should pin down WouldChange against the mouse-up outcomes for all three modes, including the single-bound-slider Replace case, so the drawn hint cannot disagree with the real effect. It should also check that pressing a modifier mid-drag without moving changes _mode and triggers a repaint. Painting itself is hard to assert, but a smoke test that runs a move over a bound slider and forces a paint without throwing is worthwhile.

@@ -5,7 +5,9 @@
  * move records the canvas point, hit-tests for a slider and refreshes so the wire redraws. Mouse
  * up applies replace, add or remove based on the modifier keys held at that moment, records an
  * undo event and queues a solution expiry. Destroy unhooks the paint handler and resets the cursor
- * once.
+ * once. While dragging, the wire is tinted by mode, sliders that are already bound are outlined,
+ * and the hovered slider is outlined in the wire colour, or in grey when releasing would change
+ * nothing.
  */
 namespace WelteTo.Canvas;
 
@@ -44,17 +46,34 @@
     private enum LinkMode { Replace, Add, Remove }
     /// <summary>
     /// Tracks which cursor is attached so that FixCursor only calls the cursor server when the mode
-    /// changes. The mouse-up action reads the modifier keys again rather than using this field.
+    /// changes. The wire and hover outline colours follow it as well. The mouse-up action reads the
+    /// modifier keys again rather than using this field.
     /// </summary>
     private LinkMode _mode = LinkMode.Replace;
     private bool _destroyed;
 
     private static readonly Pen _dragWirePen;
+    private static readonly Pen _addWirePen;
+    private static readonly Pen _removeWirePen;
+    private static readonly Pen _boundOutlinePen;
 
     static CynezaParamLinker()
     {
-        // Pink drag wire with an arrow end cap.
-        _dragWirePen = new Pen(Color.FromArgb(255, 200, 0, 90), 3f)
+        // Drag wires with an arrow end cap: pink for Replace, green for Add, red for Remove.
+        _dragWirePen = CreateWirePen(Color.FromArgb(255, 200, 0, 90));
+        _addWirePen = CreateWirePen(Color.FromArgb(255, 40, 160, 60));
+        _removeWirePen = CreateWirePen(Color.FromArgb(255, 210, 40, 30));
+
+        // Dashed, faint pink outline around sliders that are already bound.
+        _boundOutlinePen = new Pen(Color.FromArgb(140, 200, 0, 90), 1.5f)
+        {
+            DashStyle = DashStyle.Dash,
+        };
+    }
+
+    private static Pen CreateWirePen(Color color)
+    {
+        var pen = new Pen(color, 3f)
         {
             StartCap = LineCap.Round,
         };
@@ -62,7 +81,18 @@
         // ArrowAnchor base.
         var gp = new GraphicsPath();
         gp.AddLines(new[] { new PointF(-2f, -2f), new PointF(0f, 0f), new PointF(2f, -2f) });
-        _dragWirePen.CustomEndCap = new CustomLineCap(null, gp, LineCap.ArrowAnchor);
+        pen.CustomEndCap = new CustomLineCap(null, gp, LineCap.ArrowAnchor);
+        return pen;
+    }
+
+    private static Pen WirePenFor(LinkMode mode)
+    {
+        switch (mode)
+        {
+            case LinkMode.Add: return _addWirePen;
+            case LinkMode.Remove: return _removeWirePen;
+            default: return _dragWirePen;
+        }
     }
 
     public CynezaParamLinker(GH_Canvas canvas, GH_CanvasMouseEvent e, CynezaSolverComponent source, PointF grip)
@@ -101,32 +131,52 @@
         {
             // ModifierKeys is a flag set, so only Shift alone or Control alone matches a case;
             // Shift+Control or no modifier falls to Replace.
+            LinkMode mode;
+            string cursor;
             switch (Control.ModifierKeys)
             {
                 case Keys.Shift:
-                    if (_mode != LinkMode.Add)
-                    {
-                        Instances.CursorServer.AttachCursor(Canvas, "GH_AddGenome");
-                        _mode = LinkMode.Add;
-                    }
+                    mode = LinkMode.Add;
+                    cursor = "GH_AddGenome";
                     break;
                 case Keys.Control:
-                    if (_mode != LinkMode.Remove)
-                    {
-                        Instances.CursorServer.AttachCursor(Canvas, "GH_RemoveGenome");
-                        _mode = LinkMode.Remove;
-                    }
+                    mode = LinkMode.Remove;
+                    cursor = "GH_RemoveGenome";
                     break;
                 default:
-                    if (_mode != LinkMode.Replace)
-                    {
-                        Instances.CursorServer.AttachCursor(Canvas, "GH_Genome");
-                        _mode = LinkMode.Replace;
-                    }
+                    mode = LinkMode.Replace;
+                    cursor = "GH_Genome";
                     break;
             }
+
+            if (mode == _mode) return;
+            Instances.CursorServer.AttachCursor(Canvas, cursor);
+            _mode = mode;
+
+            // The wire and hover outline colours follow the mode, so repaint when a modifier
+            // changes mid-drag without a mouse move.
+            if (!_destroyed && !float.IsNaN(_point.X))
+                Canvas?.Refresh();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Whether releasing over the slider with this guid in the given mode would change the bound
+    /// set, following the same rules as RespondToMouseUp.
+    /// </summary>
+    private bool WouldChange(Guid guid, LinkMode mode)
+    {
+        var bound = _source.BoundSliderGuids;
+        switch (mode)
+        {
+            case LinkMode.Add:
+                return !bound.Contains(guid);
+            case LinkMode.Remove:
+                return bound.Contains(guid);
+            default:
+                return !(bound.Count == 1 && bound.Contains(guid));
+        }
     }
 
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -229,12 +279,32 @@
             if (_destroyed) return;
             if (float.IsNaN(_point.X) || float.IsNaN(_point.Y)) return;
             sender.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            var wirePen = WirePenFor(_mode);
+
+            // Outline every slider that is already bound, so the current binding set stays
+            // visible while dragging.
+            var doc = sender.Document;
+            if (doc != null)
+            {
+                foreach (var id in _source.BoundSliderGuids)
+                {
+                    var bound = doc.FindObject(id, true);
+                    if (bound?.Attributes != null)
+                        DrawOutline(sender.Graphics, _boundOutlinePen, bound.Attributes.Bounds, 4f);
+                }
+            }
 
             // With no slider hovered, the wire ends at a 2x2 box at the pointer; over a slider, it
-            // ends at the nearest point of the slider's bounds.
+            // ends at the nearest point of the slider's bounds, and the slider is outlined in the
+            // wire colour, or in grey when releasing there would leave the bindings unchanged.
             var to = new RectangleF(_point, new SizeF(2f, 2f));
             if (_target?.Attributes != null)
+            {
                 to = _target.Attributes.Bounds;
+                var changes = WouldChange(_target.InstanceGuid, _mode);
+                using (var hoverPen = new Pen(changes ? wirePen.Color : Color.FromArgb(200, 128, 128, 128), 2f))
+                    DrawOutline(sender.Graphics, hoverPen, to, 2f);
+            }
 
             // Bezier from grip to target slider box.
             var targetBox = GH_GraphicsUtil.BoxClosestPoint(_grip, to);
@@ -248,9 +318,16 @@
                     new PointF(_grip.X, _grip.Y + 0.5f * dist),
                     new PointF(targetBox.X, targetBox.Y - 0.5f * dist),
                     targetBox);
-                sender.Graphics.DrawPath(_dragWirePen, path);
+                sender.Graphics.DrawPath(wirePen, path);
             }
         }
         catch { }
     }
+
+    private static void DrawOutline(Graphics g, Pen pen, RectangleF bounds, float margin)
+    {
+        // bounds is a copy, so inflating it leaves the caller's rectangle unchanged.
+        bounds.Inflate(margin, margin);
+        g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
 }
